The combo box only recognises an entry by its display text. When a field already holds one of the list's codes but carries a different display text, reading the selection appends a second entry with the same code, so the box shows a near-duplicate. Typing or pasting a code such as "FR" into the box is silently ignored. Lists whose users think in codes need an opt-in way for the box to also recognise entries by their value, both when showing the current field and when a value is chosen. Existing behaviour must stay the default.

Today the getter of SelectedDisplayValue checks one thing. It asks whether any item's DisplayValue equals the field's ExtractionResult.DisplayValue, ignoring case and skipping blank display texts. If none does and Value is nonblank, it appends a new ValidationListItem built from the field's own display text and value, then returns that display text. The setter works the same way. It finds the first item whose DisplayValue matches the incoming text, ignoring case, and copies that item's Value and DisplayValue into the extraction result. When nothing matches and the text is nonblank, it only backs up OrgValue if that is still null and changes nothing else.

The items' Value is never consulted for matching. A field whose value is a listed code but whose display text came from somewhere else, such as extraction or a script, ends up as an extra entry. A text that is exactly an item's code cannot select that item. That is the gap.

Here is an example. Take items ("Germany","DE") and ("France","FR"), and a field with Value "DE" and display "Deutschland". The current getter finds no display match, appends ("Deutschland","DE") and returns "Deutschland", so the list now has two entries for DE. Setting "FR" through the box's ValueChanged callback matches no display text and is not blank, so the field keeps "DE".

I want an opt-in switch, a public bool MatchOnValue that is false by default. Every current caller then gets exactly what it gets today. Callers are probably either the script event helpers or whoever builds the field in the fields view model, and both can set it through an object initializer the same way TabIndex is set today. I considered making value matching unconditional. But some lists may well have display texts that collide with other items' codes, and silently changing which entry a text selects is the kind of behaviour shift that should be asked for, not imposed.

For the setter I pull the lookup into a private FindItemIndex helper. Display text is still tried first with the same rules: ignore case, skip blank display texts, first match wins. Only when that fails, MatchOnValue is on and the text is nonblank does it run a second FindIndex over the items' Value, again ignoring case and skipping blank values. Trying display first means that with the option on, any text that selected an item before still selects the same item. The only new hits are texts that used to fall into the do-nothing branch. The blank-text branch that clears the field is untouched, because the helper returns -1 for blank text when nothing matches by display. Once an index is found, the rest of the setter is the same. The modified flag, the Value copy and the `DisplayValue ?? Value` fallback for the alternative still work as they do now.

For the getter I first compute whether the display text is listed. When it is not, MatchOnValue is on and the field's Value is nonblank, I look for the first item whose Value matches the field's value, ignoring case. If one exists, the getter returns that item's display text, or its Value when that display text is blank, and appends nothing. Otherwise it falls through to the existing append, which keeps its original condition of an unlisted display and a nonblank Value. With the example above and the option on, the getter returns "Germany" and the list keeps its two entries. Setting "FR" now selects index 1, sets Value to "FR", sets the first alternative's display to "France", and raises IsValidationModified because "DE" differs from "FR".

One subtlety is that the getter now may return a text that differs from ExtractionResult.DisplayValue without writing anything back. I think that is right for a read. The extraction result changes only when the user actually picks, at which point the setter stores the listed display text. ValidateField compares OrgValue with ExtractionResult.DisplayValue directly, so a mere read never fires the after-changed event. The existing append line uses the base Value property, which is probably the extraction result's value. My new branch uses Field.ExtractionResult.Value explicitly so the comparison is unambiguous.

The header comment at the top of the class describes how the box matches and appends, so it gains a sentence about the option. The comment above the setter's lookup moves into the helper and describes both passes, so no comment claims display-only matching once value matching exists.

For edge cases: an item with a blank DisplayValue is still skipped by the display pass but can now be found by value. The getter returns its Value in that case, and feeding that back into the setter finds the same item through the value pass, so the round trip holds. A blank field value never triggers the value pass in the getter, because of the IsNullOrWhiteSpace guard. Duplicate codes resolve to the first item, the same as duplicate display texts do today.

Tests should pin down several things. With MatchOnValue off, the getter still appends and the setter still ignores an unknown code. With it on, the getter returns the listed display for a matching code and leaves Items.Count unchanged. The setter selects by code ignoring case, and a text that matches one item's display and another item's value still picks the display match. A blank text still clears both Value and display.

@@ -4,7 +4,9 @@
  * selection. When the field's rule is a list rule, the items come from that rule's generated
  * values. Otherwise, RefreshItems raises the script helper's before-drop-down event and keeps the
  * current selection across it. ValidateField compares the remembered value with the current one,
- * raises the after-changed event on a difference, and then runs base validation.
+ * raises the after-changed event on a difference, and then runs base validation. When MatchOnValue
+ * is set, a text that matches no display text is also looked up against the items' values, and a
+ * field whose value is listed shows that entry instead of getting a duplicate appended.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -37,6 +39,12 @@
     /// Null when the rule is not a ValidationRuleList, which selects the branch RefreshItems takes.
     /// </summary>
     public ValidationRuleList Settings => Field.ValidationRule as ValidationRuleList;
+
+    /// <summary>
+    /// When true, a text that matches no item's display text is also compared with the items'
+    /// values, so a listed code selects its entry. Off by default, which keeps display-only matching.
+    /// </summary>
+    public bool MatchOnValue { get; set; }
 
     private ObservableCollection<ValidationListItem> items;
     public ObservableCollection<ValidationListItem> Items
@@ -92,9 +100,20 @@
     {
         get
         {
+            var displayListed = Items.Any(p => !string.IsNullOrWhiteSpace(p.DisplayValue) && p.DisplayValue.Equals(Field.ExtractionResult.DisplayValue, StringComparison.OrdinalIgnoreCase));
+
+            if (!displayListed && MatchOnValue && !string.IsNullOrWhiteSpace(Field.ExtractionResult.Value))
+            {
+                // A listed code stands for its entry, so the box shows that entry instead of a
+                // duplicate built from the field's own display text. Nothing is written back here.
+                var byValue = Items.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Value) && p.Value.Equals(Field.ExtractionResult.Value, StringComparison.OrdinalIgnoreCase));
+                if (byValue is not null)
+                    return string.IsNullOrWhiteSpace(byValue.DisplayValue) ? byValue.Value : byValue.DisplayValue;
+            }
+
             // Reading can add an item: a nonblank field whose display text is not listed gets
             // appended, so the box can show it.
-            if (!Items.Any(p => !string.IsNullOrWhiteSpace(p.DisplayValue) && p.DisplayValue.Equals(Field.ExtractionResult.DisplayValue, StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrWhiteSpace(Value))
+            if (!displayListed && !string.IsNullOrWhiteSpace(Value))
                 Items.Add(new ValidationListItem(Field.ExtractionResult.DisplayValue, Field.ExtractionResult.Value));
 
             return Field.ExtractionResult.DisplayValue;
@@ -104,9 +123,7 @@
             // Make a backup of the value that was already in the field before changing it
             if (OrgValue is null)
                 OrgValue = Field.ExtractionResult.DisplayValue ?? "";
-            // Matching ignores case and skips items with blank display text, and the first match
-            // wins.
-            var index = Items.ToList().FindIndex(p => !string.IsNullOrWhiteSpace(p.DisplayValue) && p.DisplayValue.Equals(value, StringComparison.OrdinalIgnoreCase));
+            var index = FindItemIndex(value);
             if (index != -1)
             {
                 // Picking the same item in other casing does not set the modified flag.
@@ -123,6 +140,20 @@
                 Field.ExtractionResult.Alternatives.First().DisplayValue = "";
             }
         }
+    }
+
+    /// <summary>
+    /// Matching ignores case and skips items with blank display text, and the first match wins.
+    /// With MatchOnValue set, a nonblank text that matches no display text is then compared with
+    /// the items' values under the same rules.
+    /// </summary>
+    private int FindItemIndex(string text)
+    {
+        var list = Items.ToList();
+        var index = list.FindIndex(p => !string.IsNullOrWhiteSpace(p.DisplayValue) && p.DisplayValue.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (index == -1 && MatchOnValue && !string.IsNullOrWhiteSpace(text))
+            index = list.FindIndex(p => !string.IsNullOrWhiteSpace(p.Value) && p.Value.Equals(text, StringComparison.OrdinalIgnoreCase));
+        return index;
     }
 
     public ComboboxContentTypes ContentType { get; internal set; }
